The configurable table config builds its two default rows, (0, 0) and (5, 5), before any observer exists. The per-row observer only gets its factory after its own constructor has run. Nothing in the config therefore ensures that editing the Tensao or Valor of a default row raises InvalidateNeeded. A user who only adjusts the default rows can be left with channels showing values from the old table. Every row, default or added later, should invalidate on edit. Building a fresh config should still raise nothing.

The constructor sets ConvertionTable to a ChannelConvertionTable that already holds the two identity rows. Only after that does it create the DelegateCollectionObserver and the CollectionItemObserver. The item observer is configured through an object initializer, so ObserverFactory is assigned after the CollectionItemObserver constructor has returned. By then the two rows are already in the collection.

That order only works if CollectionItemObserver goes back and picks up existing items when its factory is assigned later. The code here does not make sure of that. Most likely the observer creates per-item observers when items arrive through collection change notifications. If it also handles items present at construction, it does so while ObserverFactory is still null. Either way, the default rows have no clear path to a PropertyObserver, while any row added through Add later does. The header comment promises that any edit of a row's Tensao or Valor invalidates. For a freshly built config, that promise rests on behaviour this class does not control.

In practice this matters. Callers edit rows in place, for example by setting ConvertionTable[1].Valor. The least effort for a user is to keep the two default rows and change their values. Take a raw reading of 250. The inherited step turns it into 2.5 V, and the identity table gives 2.5. If the user sets the (5, 5) row's Valor to 10, the line through (0, 0) and (5, 10) gives 5.0 at 2.5 V. But if no InvalidateNeeded fires, channels that cached 2.5 keep showing 2.5 until some unrelated change forces a new conversion.

I want the default rows to reach the observers the same way later rows do. So the constructor should create an empty table, wire both observers, and only then add the two rows with Add. Add is the path that callers already use, and it is the one the item observer clearly supports. No assumption about how CollectionItemObserver treats items present at construction is needed.

One side effect needs care. Adding the rows after the DelegateCollectionObserver exists fires OnAddAction twice during construction. Nobody can be subscribed to InvalidateNeeded inside the constructor, so RaiseInvalidateNeeded would probably do nothing visible. Still, it lives in the base class and may do more than raise an event. I don't want a brand-new config to behave differently from today.

So all observer callbacks go through one private method that calls RaiseInvalidateNeeded unless a flag says the default rows are being filled. The constructor sets the flag around the two Add calls and clears it in a finally block, so the flag cannot stay set. This flag is not a general way to suppress invalidation. It is only true inside the constructor, and every change after that invalidates exactly as before.

I also considered other ways to fix this. Keeping the initializer-built table and adding a PropertyObserver by hand for each default row would duplicate the factory. It would also leave two sets of observers if CollectionItemObserver does attach existing items after all. Setting ObserverFactory before the constructor runs is not possible with the present constructor signature, and changing CollectionItemObserver lies outside this class. Filling the table after wiring keeps the fix inside this class and uses only Add, which callers already use.

Nothing visible to callers changes apart from the missing invalidations. ConvertionTable keeps its type and private setter. The default rows keep their values and order, so a new config still maps 2.5 V to 2.5. Name is still replaced after the table is built. GenericConvertValue is untouched. A caller that clears the table, adds its own three rows and then edits ConvertionTable[1].Valor gets the same results as today. The Clear raises the reset invalidation, each Add raises one, and the edit goes through the item observer as before. The existing comments stay true. The identity comment moves down to where the rows are now added, with a note on why they are added there.

A test should build a config, subscribe to InvalidateNeeded, and set the Valor of row 1 to 10. It should expect exactly one notification, and a conversion of raw 250 should then give 5.0. A second edit, of row 0's Tensao, should also raise it. Another test should check that constructing a config raises nothing, which pins down the flag. It should also check that the table still holds (0, 0) then (5, 5) with no extra observed duplicates. Editing one row once should therefore give one notification, not two.

@@ -15,6 +15,7 @@
 
         private DelegateCollectionObserver _convertionTableObserver;
         private CollectionItemObserver<ChannelConvertionTable, ChannelConvertionTableItem> _convertionTableItemsObserver;
+        private bool _fillingDefaultTable;
 
         #endregion
 
@@ -22,20 +23,16 @@
 
         public TableAnalogicoAlmetoExtendedSensorExternoConfig()
         {
-            // Starts as identity: rows (0, 0) and (5, 5) map 2.5 V to 2.5.
-            ConvertionTable = new ChannelConvertionTable
-                {
-                    new ChannelConvertionTableItem { Tensao = 0, Valor = 0 },
-                    new ChannelConvertionTableItem { Tensao = 5, Valor = 5 },
-                };
+            // The table starts empty so both observers below are in place before any row exists.
+            ConvertionTable = new ChannelConvertionTable();
 
             _convertionTableObserver = new DelegateCollectionObserver(ConvertionTable)
                 {
-                    OnAddAction = (c, i) => RaiseInvalidateNeeded(),
-                    OnMoveAction = (c, o, n) => RaiseInvalidateNeeded(),
-                    OnRemoveAction = (c, i) => RaiseInvalidateNeeded(),
-                    OnReplaceAction = (o, n, i) => RaiseInvalidateNeeded(),
-                    OnResetAction = RaiseInvalidateNeeded,
+                    OnAddAction = (c, i) => OnConvertionTableChanged(),
+                    OnMoveAction = (c, o, n) => OnConvertionTableChanged(),
+                    OnRemoveAction = (c, i) => OnConvertionTableChanged(),
+                    OnReplaceAction = (o, n, i) => OnConvertionTableChanged(),
+                    OnResetAction = OnConvertionTableChanged,
                 };
 
             // Attaches a property observer to each row, so edits inside rows, which raise no
@@ -43,9 +40,22 @@
             _convertionTableItemsObserver = new CollectionItemObserver<ChannelConvertionTable, ChannelConvertionTableItem>(ConvertionTable)
                 {
                     ObserverFactory = n => new PropertyObserver<ChannelConvertionTableItem>(n)
-                                                .RegisterHandler(m => m.Valor, m => RaiseInvalidateNeeded())
-                                                .RegisterHandler(m => m.Tensao, m => RaiseInvalidateNeeded())
+                                                .RegisterHandler(m => m.Valor, m => OnConvertionTableChanged())
+                                                .RegisterHandler(m => m.Tensao, m => OnConvertionTableChanged())
                 };
+
+            // Starts as identity: rows (0, 0) and (5, 5) map 2.5 V to 2.5. The rows go in through
+            // Add, after both observers exist, so edits to them invalidate like any later row.
+            _fillingDefaultTable = true;
+            try
+            {
+                ConvertionTable.Add(new ChannelConvertionTableItem { Tensao = 0, Valor = 0 });
+                ConvertionTable.Add(new ChannelConvertionTableItem { Tensao = 5, Valor = 5 });
+            }
+            finally
+            {
+                _fillingDefaultTable = false;
+            }
 
             // Replaces the name the base constructor set.
             Name = "Tabela Configurável";
@@ -58,6 +68,15 @@
         public ChannelConvertionTable ConvertionTable { get; private set; }
 
         #endregion
+
+        private void OnConvertionTableChanged()
+        {
+            // Filling the default rows in the constructor is not a change anyone has to react to.
+            if (_fillingDefaultTable)
+                return;
+
+            RaiseInvalidateNeeded();
+        }
 
         public override double GenericConvertValue(short value)
         {
